A transmission info object can be handed over for sending while parts of it were never filled in. An unset processing date or deposit id just keeps its default, and a blank user name or source name looks like any other text, so the images may end up grouped under nothing useful. Code that prepares a transmission should be able to ask the object whether it is complete and, if not, which values are still missing, by property name. Blank text, including only white space, counts as missing. Construction must keep accepting incomplete values, and the serialized form must not change.

This class carries the identity of a transmission: who is sending, from which application, when, and for which deposit. The type carries an XmlType attribute, so it is a serialized contract as well as an ordinary object. The comment above the date and id fields says plainly that their defaults are DateTime.MinValue and Guid.Empty and that nothing checks whether they were replaced. That is the gap I want to close.

The cause is in how the object gets its values. The parameterless constructor does nothing, so an instance built that way begins with two empty strings, the minimum date and the empty id. The full constructor stores the user name and source name exactly as passed, so null or blank text goes straight in. Both routes are legitimate, but after either of them an unset value sits beside the real ones with nothing to mark it.

This matters for the way the type is used. The upload service creates the object with the parameterless constructor, and the deposit web service takes it together with the array of images. If one value is forgotten in between, the info travels with a placeholder, and the receiving side probably only notices much later, if it notices at all. Whoever prepares the transmission should be able to ask before sending.

I considered making the constructors reject incomplete values. That does not work for the parameterless one, since every value is unset at that moment, and the XML serializer needs that constructor too. Throwing from the full constructor would break any caller that passes a null name today. A query leaves construction alone and lets the caller decide whether a gap is fatal, worth a message, or acceptable.

A bare yes or no would be too thin, because a caller told only that something is missing has to repeat the same four comparisons to find out what. So the main member is GetMissingValues, which returns the names of the unset properties, and IsComplete is a short question built on top of it. Deriving one from the other means there is a single set of rules, and the two answers cannot drift apart.

I make both of them methods rather than properties on purpose. The XML serializer writes public read-write properties and fields and never looks at methods, so the document sent to the server keeps its present shape. A get-only property would also be skipped by that serializer, but some other serializers do write such properties. With methods the question does not come up, and no ignore attribute is needed.

The rules follow the defaults. A date equal to DateTime.MinValue is missing and an id equal to Guid.Empty is missing, which are precisely the values the field initializers produce. For the two names, null and the empty string are missing, and so is text made only of white space, because a user name of three spaces identifies nobody. I test that with a null check followed by Trim, which does not tie the class to a newer framework version than it may be built for.

Take an object from the parameterless constructor. Today it holds "", "", DateTime.MinValue and Guid.Empty and offers no way to tell that it is untouched. With the new members, GetMissingValues returns UserName, SourceName, ProcessingDate and DepositId in that order, and IsComplete returns false. The order is fixed by the sequence of the checks, so a message assembled from the array reads the same every time.

Now take the full constructor called with "operator" as user name, " " as source name, Guid.Empty as deposit id and 1 March 2010 as the date. It is accepted today without a remark, and it is still accepted afterwards. The difference is that GetMissingValues then returns SourceName and DepositId, and IsComplete returns false. Give it a real source name and a fresh id, and the array comes back empty and IsComplete returns true.

There are limits to be honest about. The check only recognises placeholders; it does not know whether the user exists, whether the deposit id belongs to a real deposit, or whether the date is sensible. A date in the far future counts as supplied. The result is also a snapshot: each call builds a new array from the current field values, so a caller that fills a gap afterwards has to ask again, and altering the returned array has no effect on the object.

The comments need attention as well. The remark that nothing checks the defaults becomes half true, so it has to say that they are reported as missing but still not rejected. Both constructors deserve a short remark in the same spirit, since that is where a reader wonders what happens to incomplete input. The class description should mention the query and state that sending does not consult it, otherwise someone may assume the type protects itself. The list used to collect names needs the generic collections namespace.

Tests should pin down the four names and their order for a new object, then the empty array and a true IsComplete for a fully supplied one. Each value should be left out in turn, with null, empty and white-space variants for the two names. I would also serialize an instance and confirm that only the existing properties appear in the XML, because that is the promise the server relies on. Whether the upload code should refuse to send an incomplete object is a separate decision, and it still has to be checked what it ought to do in that case.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace Syrinex.Direct
 {
     /// <summary>
     /// Used to track grouping capture items ( images, etc. ) when data is transmitted to the web24 server
     /// </summary>
+    /// <remarks>
+    /// Call <see cref="GetMissingValues"/> or <see cref="IsComplete"/> before transmitting to find
+    /// out whether everything was supplied. The object itself never refuses to be sent.
+    /// </remarks>
     [System.Xml.Serialization.XmlType(Namespace = DirectNamespace.Direct)]
     public class ImageTransmissionInfo
     {
@@ -17,8 +22,8 @@
         private string _userName = string.Empty;
         private string _sourceName = string.Empty;
         /// <summary>
-        /// Defaults are DateTime.MinValue and Guid.Empty; nothing here checks that they were
-        /// replaced.
+        /// Defaults are DateTime.MinValue and Guid.Empty; GetMissingValues reports them as missing,
+        /// but nothing here rejects them.
         /// </summary>
         private DateTime _processingDate = new DateTime();
         private Guid _depositId = new Guid();
@@ -30,6 +35,9 @@
         /// <summary>
         /// Ctor.
         /// </summary>
+        /// <remarks>
+        /// Every value starts out missing, see <see cref="GetMissingValues"/>.
+        /// </remarks>
         public ImageTransmissionInfo()
         {
         }
@@ -37,6 +45,10 @@
         /// <summary>
         /// Ctor.
         /// </summary>
+        /// <remarks>
+        /// The values are stored as given. Unset ones are not rejected here, only reported by
+        /// <see cref="GetMissingValues"/>.
+        /// </remarks>
         public ImageTransmissionInfo(string userName, string sourceName, Guid depositId, DateTime processingDate)
         {
             _userName = userName;
@@ -114,5 +126,62 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Lists the values that still have to be supplied to identify the transmission.
+        /// </summary>
+        /// <returns>
+        /// The names of the unset properties, always in the same order; empty when nothing is missing.
+        /// </returns>
+        public string[] GetMissingValues()
+        {
+            List<string> missing = new List<string>();
+
+            if (IsBlank(_userName))
+            {
+                missing.Add("UserName");
+            }
+
+            if (IsBlank(_sourceName))
+            {
+                missing.Add("SourceName");
+            }
+
+            if (_processingDate == DateTime.MinValue)
+            {
+                missing.Add("ProcessingDate");
+            }
+
+            if (_depositId == Guid.Empty)
+            {
+                missing.Add("DepositId");
+            }
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether every value that identifies the transmission was supplied.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return GetMissingValues().Length == 0;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Null, empty and white space only text all count as not supplied.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        #endregion Private Methods
     }
 }
